Shop entries for normal packs cannot be left empty. The shop and event market panels keep a fixed, serialized list of these entries, so a slot sometimes has no pack to show. Today, handing an entry "no pack" throws instead of clearing it. An entry that is enabled but never bound also throws on the first currency change. An entry should be able to stand empty. It should show no icon, name, quantity or price. Its buy button should be disabled and pressing it should do nothing. It should ignore stock and currency changes until it is bound to a pack again.

The entry holds one piece of state, mData, the pack it currently shows. Init moves the stock subscription from the old pack to the new one, and only subscribes to the new one when the component is active. When it is inactive, OnEnable does the subscribing later. After that, Init fills the icon, name and quantity from the pack and calls Refresh. Refresh sets the label, icon and enabled state of the buy button. The currency listener is registered in OnEnable and removed in OnDisable. It does not depend on whether a pack is bound.

Init assumes it always gets a pack. Take an active entry and call Init(null). The old pack is unsubscribed correctly, mData becomes null, and isActiveAndEnabled is true. The very next statement, mData.onStockChanged += OnStockChanged, then throws a NullReferenceException. The entry is left half-updated: it no longer listens to the old pack, but it still displays it. If the entry is inactive, the subscription is skipped, and mData.GetIcon() throws one line later. No caller can empty a slot today.

The same assumption shows up in OnCurrencyChanged, and there it bites even without an explicit null. The currency listener goes live in OnEnable whether or not Init has run yet. So an entry that is enabled and has no pack reads mData.baseData on the first CurrencyChangeEvent and throws. The panels probably enable their entries before or separately from binding them, so this is a real risk, and not only for a deliberate "clear".

What I want is a proper empty state, reached by passing null to Init. I would rather not add a separate clearing method. Init is already the single place where binding changes, and it already handles the unbinding half correctly. Letting null mean "bind to nothing" keeps the one entry point and its existing subscription rules. Existing callers that pass a real pack get exactly what they get today.

The subscription bookkeeping currently appears three times: OnEnable, OnDisable and Init each carry their own null-checked += or -=. Once null becomes a legitimate value, Init's subscribe branch also needs a null check. Rather than a fourth copy, I pull the pair into two small helpers, SubscribeStock and UnsubscribeStock, each guarded by mData != null. OnEnable and OnDisable call them exactly where they used to inline the same code, so their behaviour is unchanged. Init calls UnsubscribeStock before replacing mData. It calls SubscribeStock only when isActiveAndEnabled, which keeps the rule against double subscription that the comment there describes. The helpers deliberately do not test isActiveAndEnabled themselves, because OnEnable needs to subscribe unconditionally.

Once mData is set, Init branches. With a pack it continues as before. With null it calls a new ShowEmpty and returns before touching GetIcon or baseData. ShowEmpty clears the icon sprite to null and sets the name, quantity and price texts to string.Empty. It hides the currency icon through ActiveIcon(false) and sets mBtnBuy.enabledExt to false. These are the same fields and calls that Init and Refresh already use, so nothing new is needed from the button or the panel.

I am not routing the empty case through Refresh. Refresh is private and is only reached from Init, after a successful claim, and from OnStockChanged. The claim path needs a bound pack. OnStockChanged can only fire through a subscription that exists only while a pack is bound. Handling the empty state in Init keeps Refresh's three branches exactly as they are, including the order in which held stock is checked before currency id 6.

OnCurrencyChanged gets an early return when mData is null. That covers the never-bound case and the emptied case, and the currency listener can stay registered for the whole enabled lifetime as it does now. OnBtnBuy_Pressed also returns early on null. The button is disabled in the empty state, but I do not know whether enabledExt blocks presses or only changes how the button looks. An empty entry should never reach Claim or the coming-soon popup, whatever the button does with that flag.

Two examples. An active entry bound to a pack with stockNumber 0, a non-6 currency and a price of 50 shows "50" with the currency icon. Calling Init(null) on it today throws at the subscribe line, and the 50 stays on screen. With the new lines, the entry unsubscribes from that pack and then shows blank texts and no icon, with the button disabled. A later onStockChanged from that pack does not reach it. Second example: an enabled entry that was never initialised receives a CurrencyChangeEvent. Today it throws on mData.baseData. With the new lines the event is ignored.

Rebinding after emptying has to work. Init(null) followed by Init(pack) on an active entry runs UnsubscribeStock against a null mData, which does nothing. It then subscribes to the new pack and fills every field again, because the non-null path overwrites the icon, name and quantity, and Refresh overwrites the price, icon visibility and enabled state. Disabling and re-enabling an empty entry is also safe. OnDisable and OnEnable go through the guarded helpers and only touch the currency listener.

Outside the file, nothing changes for the two panels that keep serialized lists of these entries. They call Init with real packs, and for a non-null pack the sequence of unsubscribe, subscribe, fill and Refresh is the same as before. Only Init(null) changes, from throwing to emptying the entry. The class summary still says stock is tracked only for the current mData and only while enabled. I extend it to describe the empty state, and I add a sentence to the comment in Init saying that a null pack unbinds the entry.

A test should pin down that Init(pack) followed by Init(null) leaves the pack's onStockChanged without this entry's handler, and that the entry's texts and icon are cleared and the button disabled. It should check that a CurrencyChangeEvent on an empty or never-bound entry does not throw and does not re-enable the button, and that pressing buy on an empty entry calls neither Claim nor any popup. It should confirm that Init(null) followed by Init(pack) fully restores the display and the subscription, and that Init(pack) twice on an active entry leaves exactly one subscription on the second pack.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Shop entry for a normal pack. Stock changes are tracked only for the current mData, and only
-    /// while enabled.
+    /// while enabled. Init accepts null to leave the entry empty: it then shows no pack, its buy
+    /// button stays disabled and stock and currency changes are ignored.
     /// </summary>
     public class ShopItemNormalPack : ShopItem
     {
@@ -12,34 +13,48 @@
 
         void OnEnable()
         {
-            if (mData != null)
-            {
-                mData.onStockChanged += OnStockChanged;
-            }
+            SubscribeStock();
             ralderix.RGame.addListener<CurrencyChangeEvent>(OnCurrencyChanged);
         }
 
         void OnDisable()
         {
+            UnsubscribeStock();
+            ralderix.RGame.removeListener<CurrencyChangeEvent>(OnCurrencyChanged);
+        }
+
+        void SubscribeStock()
+        {
+            if (mData != null)
+            {
+                mData.onStockChanged += OnStockChanged;
+            }
+        }
+
+        void UnsubscribeStock()
+        {
             if (mData != null)
             {
                 mData.onStockChanged -= OnStockChanged;
             }
-            ralderix.RGame.removeListener<CurrencyChangeEvent>(OnCurrencyChanged);
         }
 
         public void Init(NormalPackData pData)
         {
             // Rebinding moves the subscription from the old pack to the new one. Subscribing only
             // when active avoids a double subscription, since OnEnable subscribes otherwise.
-            if (mData != null)
-            {
-                mData.onStockChanged -= OnStockChanged;
-            }
+            // A null pack unbinds the entry and leaves it empty.
+            UnsubscribeStock();
             mData = pData;
             if (isActiveAndEnabled)
             {
-                mData.onStockChanged += OnStockChanged;
+                SubscribeStock();
+            }
+
+            if (mData == null)
+            {
+                ShowEmpty();
+                return;
             }
 
             mImgItemIcon.sprite = mData.GetIcon();
@@ -47,6 +62,16 @@
             // Quantity shows the main reward amount, not the stock.
             mTxtQuantity.text = "x" + mData.baseData.GetMainReward().rewardAmount;
             Refresh();
+        }
+
+        void ShowEmpty()
+        {
+            mImgItemIcon.sprite = null;
+            mTxtName.text = string.Empty;
+            mTxtQuantity.text = string.Empty;
+            mBtnBuy.txtPrice.text = string.Empty;
+            mBtnBuy.ActiveIcon(false);
+            mBtnBuy.enabledExt = false;
         }
 
         void Refresh()
@@ -75,6 +100,12 @@
 
         protected override void OnBtnBuy_Pressed()
         {
+            // An empty entry has nothing to buy.
+            if (mData == null)
+            {
+                return;
+            }
+
             if (mData.baseData.currencyId == 6)
             {
                 MainPanel.instance.ShowMessagePopup(MessagesPopup.CreateComingSoomMessage());
@@ -96,6 +127,11 @@
 
         void OnCurrencyChanged(CurrencyChangeEvent e)
         {
+            // The currency listener stays registered while enabled, even when no pack is bound.
+            if (mData == null)
+            {
+                return;
+            }
             if (e.currencyId == mData.baseData.CurrencyType || e.currencyId == mData.baseData.CurrencyTypeEvent)
             {
                 mBtnBuy.enabledExt = mData.CanBuyOrUse();
